The error figure kept while file batches are analysed cannot be trusted once a batch fails. If a batch throws, its files count as errors only until the next batch finishes; a clean batch afterwards wipes them out, while the processed count keeps growing. A batch that reports a few errors and then throws counts those files twice, so it can show more errors than it has files. The error total should cover every batch handled so far, with a thrown batch counted exactly once per file, also when batches overlap. Runs where nothing throws should keep the total they give today.

ProcessBatchSet keeps two results for whoever reads them afterwards: batchSetProcessedCount, which grows by count on every call not cut short by a stop, and batchErrorCount, which is assigned from the local val. The two look like a pair, files handled and files failed, but only the first is a running total. The second is replaced at the end of every such call, and that is where the trouble starts.

The reason this has probably gone unnoticed is that localErrorCount hides it. That field is passed by ref to ProcessBatch and never reset, so it carries the reported errors from one call to the next, and each call not cut short by a stop adds the whole field into val. Assuming ProcessBatch adds to the ref argument, as its use here suggests, batchErrorCount ends up with the right cumulative figure as long as every error is reported and nothing throws. An exception takes the other path: it puts batch.Count into val, and val does not survive the call.

Take two batches of 32 files on one processor. The first reports 2 errors and then throws. Today val becomes 32 in the catch, then localErrorCount contributes its 2, so batchErrorCount reads 34 against 32 processed files. The second batch is clean: val starts at 0, picks up the 2 still sitting in localErrorCount, and batchErrorCount drops to 2 against 64 processed files. Neither figure is right, and the second one hides 30 failures. With the new code the first call returns 32 for the batch and batchErrorCount becomes 32; the second returns 0 and it stays at 32.

The ordinary case has to stay as it is. If the first batch reports 2 errors and the second reports 1, today batchErrorCount goes 2, then 3, because localErrorCount has reached 3 by then. Under the new code the first call adds 2 and the second adds 1, which gives the same 2 and 3. Only runs with a thrown batch, or with overlapping calls, should come out differently, and those are the ones that are wrong now.

The simplest idea is to turn the final assignment into an addition and leave the rest alone. That would be worse than today: since localErrorCount is cumulative, every call would add all earlier reported errors again, and the 2 and 1 example would end at 5. Resetting localErrorCount to zero at the start of each call would fix that for sequential use, but Interlocked.Add on batchSetProcessedCount tells me calls on one processor are probably meant to run side by side, and a reset by one thread would wipe what another has just reported.

So each call needs its own error counter. I want a local reported that starts at zero, goes to ProcessBatch by ref and belongs to that call alone. Because it is a ref argument, whatever ProcessBatch has put into it before throwing is still there in the caller afterwards. The batch result is then decided in one place: a batch that threw fails in full and yields count, any other yields reported. The two are alternatives and are never summed, which removes the double counting.

I put this into a small private method, RunBatch, which takes the batch and its size and returns the number of errors. ProcessBatchSet then reads as what it is, run the batch, respect a stop, update the totals, while the try block and the rule for choosing between the two figures sit together. The size comes from count, read before ProcessBatch runs and also used for batchSetProcessedCount, so a thrown batch can never add more errors than processed files even if the list changes during processing.

The field localErrorCount stays, with its present meaning. It is public on a private nested class, so the surrounding type may read it, and today it grows by whatever ProcessBatch reports. RunBatch adds reported to it with Interlocked.Add, which keeps it a running total of reported errors. It no longer feeds batchErrorCount, though, and it does not include the files of a thrown batch unless they were reported first, exactly as now. The comments on the fields should spell out that difference, because the names alone do not.

The stop path needs some care. When stopRequested is set, the method returns before IncrementProcessedFiles and before both totals, and that remains so. But localErrorCount has already moved by then today, since ProcessBatch writes to it directly. To keep that, RunBatch folds reported into the field before it returns, and therefore ahead of the stop check. The present comment claims that no counter is updated in that case, which is not quite true even now, so I reword it to exempt localErrorCount.

Overlapping calls improve as well. At present one thread can compute val, be overtaken by a second that stores a higher figure, and then put its own older figure on top. A thrown batch on one thread can likewise be erased by a clean one on another. With a counter per call and Interlocked.Add on batchErrorCount, the order in which the calls finish stops mattering, which is the guarantee batchSetProcessedCount already has. The 50 ms pause and its condition are not involved and stay put.

Two things still have to be checked in the rest of the type. If some code reads batchErrorCount after every single call and sums the values itself, a cumulative field would be counted twice; that would already go wrong today for reported errors, so I think it is unlikely. And if ProcessBatch compares the ref argument with some limit, it will now see the errors of its own batch and not those of earlier ones. Outside the type nothing changes: BatchProcessor is private, and the rest of the program only constructs AnalizeFiles and uses its static members.

A test should pin down the sequences, not just single calls: a thrown batch followed by a clean one keeps the full batch size in batchErrorCount; a batch that reports 2 and then throws counts its size and no more; reported errors of 2 and 1 give 3; and a stop leaves batchErrorCount and batchSetProcessedCount alone. A run with several calls in parallel, some of them throwing, should end at the plain sum whatever the order. An empty batch that throws adds 0, as count is 0.

@@ -1,7 +1,8 @@
 /*
  * Helper types for file analysis. A collector takes items from the priority queue first and then,
  * unless limited to priority items, from the regular queue, up to a size scaled by the processor
- * count. A processor runs each batch through the owner's ProcessBatch and updates shared counters.
+ * count. A processor runs each batch through the owner's ProcessBatch and adds its files and its
+ * errors to running totals, where a batch that throws counts as failed in full.
  * AnalyzeIndices sends selected images to one native call and writes the results back by index.
  * The remaining types hold a preview load, a connection, a Win32 memory layout and a
  * plugin-version matcher.
@@ -132,40 +133,65 @@
 
     private sealed class BatchProcessor
     {
+        /// <summary>
+        /// Errors that ProcessBatch reported itself, summed over all calls. Files of a batch that
+        /// threw are not included unless they were reported before the exception.
+        /// </summary>
         public int localErrorCount;
+        /// <summary>
+        /// Files handled so far, summed over all calls that were not cut short by a stop.
+        /// </summary>
         public int batchSetProcessedCount;
+        /// <summary>
+        /// Errors among the files in batchSetProcessedCount, summed over the same calls. A batch
+        /// that threw contributes its full size here, and nothing on top of that.
+        /// </summary>
         public int batchErrorCount;
         public BatchCollector collector;
 
         internal void ProcessBatchSet(List<AnalizeFiles.AnalyzeData> batch)
         {
             int count = batch.Count;
-            int val = 0;
-            try
-            {
-                // An exception here counts the whole batch as errors instead of propagating.
-                this.collector.owner.ProcessBatch(batch, ref this.localErrorCount, this.collector.simpleIndex, this.collector.compoundKeywords);
-            }
-            catch (Exception)
-            {
-                Interlocked.Add(ref val, batch.Count);
-            }
-            // When a stop was requested, the method returns before any counter or batchErrorCount
-            // is updated.
+            // Holds the errors of this batch alone, so calls that overlap do not mix their figures.
+            int batchErrors = this.RunBatch(batch, count);
+            // When a stop was requested, the method returns before the processed and error totals
+            // are updated. Only localErrorCount has already taken in the reported errors.
             if (this.collector.owner.stopRequested)
                 return;
             // Pauses 50 ms after each batch only when more than one processor is used.
             if (AnalizeFiles.ProcessorCount > 1)
                 Thread.Sleep(50);
-            // Adds the errors ProcessBatch reported through localErrorCount, which is not reset
-            // here and so carries over to later calls.
-            if (this.localErrorCount > 0)
-                Interlocked.Add(ref val, this.localErrorCount);
             this.collector.owner.IncrementProcessedFiles(batch.Count);
             Interlocked.Add(ref this.batchSetProcessedCount, count);
-            // The value is overwritten rather than added to, so it holds only this batch's error
-            // total.
-            this.batchErrorCount = val;
+            // Added like the processed count above, so the errors of earlier batches are kept when
+            // a later batch succeeds.
+            if (batchErrors > 0)
+                Interlocked.Add(ref this.batchErrorCount, batchErrors);
+        }
+
+        /// <summary>
+        /// Runs one batch through the owner's ProcessBatch and returns the number of errors to
+        /// count for it: the reported ones, or count if the batch threw.
+        /// </summary>
+        private int RunBatch(List<AnalizeFiles.AnalyzeData> batch, int count)
+        {
+            int reported = 0;
+            bool failed = false;
+            try
+            {
+                this.collector.owner.ProcessBatch(batch, ref reported, this.collector.simpleIndex, this.collector.compoundKeywords);
+            }
+            catch (Exception)
+            {
+                // An exception here counts the whole batch as errors instead of propagating.
+                failed = true;
+            }
+            // Errors reported before an exception are still in reported at this point.
+            if (reported > 0)
+                Interlocked.Add(ref this.localErrorCount, reported);
+            // The reported errors belong to files of this batch, so they are not added to count
+            // when the whole batch failed.
+            return failed ? count : reported;
         }
     }
 
